When the extension starts up, it hands the host a counted COM reference to the menu package object and then forgets it. Nothing ever gives that reference back, so the object stays alive after shutdown, and after being replaced if start-up runs again. The extension should own the reference for as long as the host may use it, and give it back once the host has been told to drop or replace it. Shutdown should also take back only what was really registered: if nothing is registered, it should do nothing, neither calling the host nor throwing.

Initialize creates a MenuPackageInterop, asks Marshal.GetComInterfaceForObject for its IAcMenuPackage pointer and passes the result straight into the delegate. That marshalling call increments the reference count on the pointer it returns, and the caller is expected to balance it with Marshal.Release. Because the pointer exists only as an argument expression, nothing is left afterwards to release. Terminate sends IntPtr.Zero to the host, and its comment says "Remove reference", but that only tells the host to let go; the count taken on our side stays where it was.

In numbers, a fresh MenuPackageInterop has a count of 1 when GetComInterfaceForObject returns. If the host follows the usual COM rule and adds its own reference, the count is 2 while registered. Terminate then passes zero, the host drops its reference, and the count is back to 1 for good. The managed object stays rooted by its COM wrapper. With the new lines the same sequence ends with our own release, so the count reaches 0 and the object can be collected.

The simplest fix would be to release the pointer right after the delegate call in Initialize. I don't want that, because it is only correct if the native side really adds a reference, and nothing in this code shows that it does. If the host merely stores the raw pointer, an early release would leave it dangling for the whole session. Holding our reference until after the host has been handed zero is right in both cases. The one arrangement it would not suit is a host that takes over the caller's reference and releases it itself. That would go against the convention for an input parameter, but it should be checked against the native export before this ships.

Holding the reference needs somewhere to remember it, so I add a registeredInterface field. I make it static because the export belongs to the host process and probably fills a single slot there. With an instance field, the release would depend on the same MenuPackageIOApplication object receiving both Initialize and Terminate. That is likely, but I see no reason to rely on it.

Both entry points then do the same thing in the same order: tell the host about the new pointer, record it, and release the old one. I put that in one helper, SwapRegistration, so the ordering lives in a single place. It also settles a second Initialize. Today that would hand over a second pointer and strand the first reference; with the helper, the first is released as soon as the host has accepted its successor.

The failure paths matter here. Initialize fetches its delegate before it creates the interface pointer, so when GetDelegate throws there is no reference to clean up. If the native call itself throws, I deliberately release nothing: we cannot tell whether the host kept the new pointer, and a leaked count is far less harmful than a freed object that is still in use. The recorded pointer also stays as it was in that case, so a later Terminate can still try to withdraw it.

Terminate currently fetches the delegate unconditionally. If Initialize failed because GetDelegate threw, Terminate walks into the same exception during shutdown, although nothing was ever registered. With the field at IntPtr.Zero, the new check returns at once. The visible difference is that a Terminate without a registration, or a second one in a row, no longer sends zero to the host. When something is registered, the host still receives zero exactly as before, and an exception from GetDelegate still surfaces.

A test would probably need a stand-in for the host export, since the delegate is private and bound to a native function. It should pin down that the pointer is still valid when zero arrives and is released only afterwards, that two Initialize calls followed by one Terminate leave no reference of ours behind, and that Terminate after a failed Initialize returns quietly.

@@ -19,6 +19,10 @@
 		// Managed delegate
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		delegate void SetMenuPackageDelegate(IntPtr p);
+
+		// The interface reference the host was given, IntPtr.Zero while nothing is registered.
+		// Static because the export belongs to the host process, not to one instance of this class.
+		static IntPtr registeredInterface = IntPtr.Zero;
 
 		/// <summary>
 		/// Gets the managed delegate
@@ -42,6 +46,23 @@
 			return del;
 		}
 
+		/// <summary>
+		/// Gives the host a new interface pointer and releases the reference it replaces
+		/// </summary>
+		/// <param name="del">the delegate to the unmanaged static</param>
+		/// <param name="newInterface">a reference owned by this class from now on,
+		/// or IntPtr.Zero to withdraw the current one</param>
+		static void SwapRegistration(SetMenuPackageDelegate del, IntPtr newInterface)
+		{
+			// If this call throws, the host may hold either pointer, so neither is released.
+			del(newInterface);
+			IntPtr oldInterface = registeredInterface;
+			registeredInterface = newInterface;
+			// Only now has the host let go of the old pointer
+			if (oldInterface != IntPtr.Zero)
+				Marshal.Release(oldInterface);
+		}
+
 		// IExtensionApplication
 		void Autodesk.AutoCAD.Runtime.IExtensionApplication.Initialize()
 		{
@@ -53,18 +74,25 @@
 			MenuPackageInterop mpi = new MenuPackageInterop();
 			// Hands the host a COM interface pointer for IAcMenuPackage. The host then reaches
 			// this managed object through that interface.
-			del(Marshal.GetComInterfaceForObject(mpi, typeof(IAcMenuPackage)));
+			// GetComInterfaceForObject adds a reference that is ours to release. It is held
+			// until the host is given another pointer, in case the host adds none of its own.
+			IntPtr newInterface = Marshal.GetComInterfaceForObject(mpi, typeof(IAcMenuPackage));
+			SwapRegistration(del, newInterface);
 		}
 
 		// IExtensionApplication
 		void Autodesk.AutoCAD.Runtime.IExtensionApplication.Terminate()
 		{
+			// Nothing is registered, for example because Initialize failed,
+			// so there is nothing to take back from the host
+			if (registeredInterface == IntPtr.Zero)
+				return;
 			// Get the delegate to the unmanaged static
 			SetMenuPackageDelegate del = this.GetDelegate();
 			if (del == null)
 				return;
-			// Remove reference
-			del(IntPtr.Zero);
+			// Clear the host's pointer, then release our reference
+			SwapRegistration(del, IntPtr.Zero);
 		}
     }
 }
